Changing a setting while several clerk rows are selected always copies that value to every selected row, and a hosting view cannot turn this off. One stray click with a multi-row selection can overwrite many clerks. Hosting views need a way, settable or bindable from XAML, to switch the bulk copy off. The current behaviour must remain the default.

Today the handler decides whether to copy with a single test: `ClerkGrid.SelectedItems.Count > 1`. If more than one row is selected and the changed control has a known name, the enum value is written through `SelectValue` into the matching property of every selected `ClerkVM`. The header comment says the same thing: with one or no selected row nothing happens, and otherwise the change spreads. Nothing outside the control can influence this. The ECR1880 clerk list has the same constructor and handler and probably gets its own version later, but this file only covers this view.

I want a switch that a hosting view can set directly in XAML or bind to a user preference, so it has to be a dependency property on the `UserControl`. A plain CLR property could be set as an attribute but could not be the target of a binding. Its default is `true`, so every existing usage keeps the bulk copy without any change. I put the check into the existing `if` in front of the count test, because that `if` already marks the point where the handler either changes rows or does nothing. The earlier code only casts the source and the control and has no side effects. Guarding there leaves all the name branches alone. Returning early at the top of the method would also work, but it would split the "do we propagate" decision across two spots.

`DependencyProperty` and `PropertyMetadata` are in `System.Windows`. The file only imports `System.Windows.Controls`, so the import has to be added. The registered name must be exactly "IsMultiRowEditEnabled", and the owner type must be `ClerkListView`, or XAML bindings will fail quietly. The value is read every time the event fires. Toggling it while a multi-row selection stays active therefore takes effect on the next change. The header comment and the comment above the `if` both describe when copying happens, and both need to mention the new condition.

Take three selected rows where Void is changed in one of them. With the property left at its default of `true`, the condition holds and all three rows get `Void.SelectValue` with the new value, the same as today. With the property set to `false`, the `&&` short-circuits and the handler changes nothing. Only the edited row changes, probably through its own combo box binding, and the other two keep their old Void value. With a single selected row the result is the same under either setting, because `Count > 1` is false.

A test should pin down three things. The default stays `true`. With the property `false` and several `ClerkVM` rows selected, the other rows do not receive the value. With `true`, every selected row ends up with the changed value, as before.

@@ -4,8 +4,10 @@
  * from the grid's cells and finds the control that raised the event. That control's x:Name picks
  * which ClerkVM property to change, and its DataContext, an EnumVM, supplies the enum value. That
  * value is passed to SelectValue on the same property of each selected ClerkVM. With one or no
- * selected row, the handler changes nothing.
+ * selected row, the handler changes nothing. Copying can be switched off through
+ * IsMultiRowEditEnabled; it is on by default.
  */
+using System.Windows;
 using System.Windows.Controls;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Clerk;
 using MDMS_GUI.ViewModel.Components.EnumSelection;
@@ -26,6 +28,26 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="IsMultiRowEditEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMultiRowEditEnabledProperty =
+            DependencyProperty.Register(
+                "IsMultiRowEditEnabled",
+                typeof(bool),
+                typeof(ClerkListView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a setting changed in one row is copied to every other
+        /// selected clerk row. When false, the handler leaves the other selected rows unchanged.
+        /// </summary>
+        public bool IsMultiRowEditEnabled
+        {
+            get { return (bool)GetValue(IsMultiRowEditEnabledProperty); }
+            set { SetValue(IsMultiRowEditEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// The event bubbles up from combo boxes inside the grid's rows. Each name branch below
         /// follows the same pattern: read the enum from the changed control's DataContext, then
         /// apply it to every selected row.
@@ -60,10 +82,10 @@
                 lCheckBoxChanged = (CheckBox)pE.OriginalSource;
             }
 
-            // The change is copied only when several rows are selected. For example, with three
-            // rows selected and Void changed in one of them, all three rows get the same Void
-            // value.
-            if (ClerkGrid.SelectedItems.Count > 1)
+            // The change is copied only when multi-row editing is enabled and several rows are
+            // selected. For example, with three rows selected and Void changed in one of them,
+            // all three rows get the same Void value.
+            if (IsMultiRowEditEnabled && ClerkGrid.SelectedItems.Count > 1)
             {
                 var lControlName = "";
 
